The five measurement sequences on the plan data view model (tooling ball, flip test, self test, trajectory motion, scale bar) each spell out the same nested walk over targets and results. The rules they share, such as skipping other kinds and reading late, are explained in some of them and not in others, so the five can drift apart and a further kind means another copy. That walk should be written and explained in one place, with each sequence stating only what is particular to it. Names, types, order, contents and late reading must stay exactly as they are.

The five properties are the same algorithm written five times. Each one filters Plan.Targets to a single view model type, casts what is left to that type, loops over the results in that target's own detail, and yields a Tuple of target and result. Between one getter and the next only three things differ: the target type, the result type, and the path to the result list, for example Model.Tb.Results as against Model.Ft.Results.

Nothing is wrong with the output today. The weakness is that the rules of the walk have no single home. The tooling ball getter explains that other kinds are skipped and that reading is late. The flip test getter says it has the same shape as the tooling ball one. The trajectory motion getter explains the empty case again in other words, and the self test and scale bar getters say nothing. Someone who reads only ScaleBarMeasurements has to work out for themselves that it is lazy.

It also makes a small change riskier than it should be. If the walk ever has to alter, five bodies have to alter in step, and a missed one would still compile and quietly behave differently from its neighbours. A sixth kind of target would start life as a sixth copy, with every chance of one type name being left over from the block it was pasted from.

So I want one private generic iterator, PairTargetsWithResults, with the target type and the result type as type parameters and a delegate that picks the result list from a target. Each property then becomes a single expression naming its two types and its path. Those are exactly the three things that differ, so a reader can check a property at a glance.

The part I am most careful about is timing. The present getters are themselves iterator blocks, so reading the property runs none of the body: Plan is not touched until somebody enumerates, and it is looked up again on each new enumeration. The obvious shorter form, a SelectMany chain written straight into each property, would not keep that. It would evaluate Plan.Targets as soon as the property is read and hold on to that collection, even though the elements themselves would still be read late.

Keeping yield return inside the shared method avoids that. Calling an iterator method only creates the sequence object, and the first statement that reads Plan runs on the first step of enumeration. The delegate is likewise called only when the walk reaches a target. Since Plan goes through Page.Plan, a sequence held while the page moves to another plan would follow the new plan now, and it does the same afterwards.

For the filter I use OfType in place of Where with a type test followed by Cast. The two are equivalent here: both keep elements for which the type test succeeds, both keep the source order, and both drop a null element, because a null fails the test. A target of a derived type passes in both forms. System.Linq is already imported for the present calls, and Func lives in System, which is imported as well, so nothing new is needed at the top.

The delegate returns IEnumerable of the result type. The Results members are probably protobuf repeated fields, which implement that interface, so the lambdas convert without a copy. I spell out both type arguments at each property and do not lean on inference. Inference would need a typed lambda parameter anyway, and with explicit arguments a mismatch between the target type and its result type is a compile error on that very line.

A concrete case. Take a plan with three targets in this order: tooling ball A holding results r1 and r2, flip test F holding f1, and tooling ball B holding nothing. Under the present lines ToolingBallMeasurements yields (A, r1) and then (A, r2), and FlipTestMeasurements yields only (F, f1). Under the new lines the walk for tooling balls visits A, passes over F, visits B and finds its list empty, so it yields the same two pairs in the same order, and the flip test sequence is again the single pair (F, f1).

The timing case with the same plan: a caller takes ToolingBallMeasurements into a variable, r3 is then appended to A, and only afterwards does the caller loop. The present getter gives r1, r2 and r3, because the list is read during the loop. The shared iterator gives the same three. An eager version that built a list when the property is read would give two, which is why I do not consider materialising the pairs, tempting as a stable snapshot may look.

Altering the plan in the middle of a loop is the other side of late reading. A collection that objects to being modified while it is enumerated will object just as it does now, since the shared walk still holds a live enumerator on the targets and another on the results. I leave that alone; guarding against it would be a change of behaviour, and the point here is that no consumer can tell the difference.

For callers the surface is unchanged. The property names stay, and so does the declared type, an IEnumerable of Tuple of the specific target view model and result. The deviation page loops over all five and deconstructs each pair into target and result, and that keeps compiling, because the elements are still the same Tuple type and not a value tuple. The helper is private, so nothing outside the class gains a new thing to depend on.

The explanations move along with the code. That reading is deferred matters to anyone who uses the class, so it belongs in remarks on the class itself, covering all five sequences at once. The skipping of other kinds, the ordering and the empty case describe the walk, so they go with the helper. The per-property comments then have nothing left to say, and the flip test remark about having the same shape as the tooling ball sequence becomes pointless, as the shape is now literally shared.

A test should pin the behaviour and not the structure. I would build a plan mixing all five kinds, with at least one target that has no results, and check each property for the exact pairs in order, which would also catch a lambda pointing at the wrong detail. A second test should take a sequence, add a result, and only then enumerate, expecting the new result to appear. A third could enumerate one sequence object twice with a change in between, to show that the second pass reads afresh. All of these should pass before and after the rewrite.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Class to enable easy access to iterable collections over all of the result data saved within a measurement plan.
 /// </summary>
+/// <remarks>
+/// Every measurement sequence is lazy: the plan, its targets and their results are read when the sequence
+/// is enumerated, not when the property is read, so changes made before enumeration are seen.
+/// </remarks>
 internal class AutoMeasurePlanDataViewModel : ObservableObject
 {
     /// <summary>
@@ -32,94 +36,31 @@
     /// Gets an IEnumerable collection of Tooling Ball measurements page by page, target by target, result by result
     /// </summary>
     public IEnumerable<Tuple<AutoMeasureTargetToolingBallViewModel, ToolingBallResult>> ToolingBallMeasurements
-    {
-        get
-        {
-            // Targets of other kinds are skipped; a tooling ball with no results adds nothing, so
-            // an empty plan yields an empty sequence.
-            foreach (var tb in Plan.Targets.Where(t => t is AutoMeasureTargetToolingBallViewModel).Cast<AutoMeasureTargetToolingBallViewModel>())
-            {
-                // The getter is lazy, so results are read when enumerated, not when the property
-                // is read; changes made before enumeration are seen.
-                foreach (var result in tb.Model.Tb.Results)
-                {
-                    yield return new Tuple<AutoMeasureTargetToolingBallViewModel, ToolingBallResult>(tb, result);
-                }
-            }
-        }
-    }
+        => PairTargetsWithResults<AutoMeasureTargetToolingBallViewModel, ToolingBallResult>(tb => tb.Model.Tb.Results);
 
     /// <summary>
     /// Gets an IEnumerable collection of Flip Test measurements page by page, target by target, result by result
     /// </summary>
     public IEnumerable<Tuple<AutoMeasureTargetFlipTestViewModel, FlipTestResult>> FlipTestMeasurements
-    {
-        get
-        {
-            // Same shape as the tooling ball sequence: targets in plan order, then each target's
-            // results in stored order.
-            foreach (var ft in Plan.Targets.Where(t => t is AutoMeasureTargetFlipTestViewModel).Cast<AutoMeasureTargetFlipTestViewModel>())
-            {
-                foreach (var result in ft.Model.Ft.Results)
-                {
-                    yield return new Tuple<AutoMeasureTargetFlipTestViewModel, FlipTestResult>(ft, result);
-                }
-            }
-        }
-    }
+        => PairTargetsWithResults<AutoMeasureTargetFlipTestViewModel, FlipTestResult>(ft => ft.Model.Ft.Results);
 
     /// <summary>
     /// Gets an IEnumerable collection of Self Test measurements page by page, target by target, result by result
     /// </summary>
     public IEnumerable<Tuple<AutoMeasureTargetSelfTestViewModel, SelfTestResult>> SelfTestMeasurements
-    {
-        get
-        {
-            foreach (var st in Plan.Targets.Where(t => t is AutoMeasureTargetSelfTestViewModel).Cast<AutoMeasureTargetSelfTestViewModel>())
-            {
-                foreach (var result in st.Model.St.Results)
-                {
-                    yield return new Tuple<AutoMeasureTargetSelfTestViewModel, SelfTestResult>(st, result);
-                }
-            }
-        }
-    }
+        => PairTargetsWithResults<AutoMeasureTargetSelfTestViewModel, SelfTestResult>(st => st.Model.St.Results);
 
     /// <summary>
     /// Gets an IEnumerable collection of Trajectory Motion measurements page by page, target by target, result by result
     /// </summary>
     public IEnumerable<Tuple<AutoMeasureTargetTrajectoryMotionViewModel, TrajectoryMotionResult>> TrajectoryMotions
-    {
-        get
-        {
-            // A target whose trajectory motion detail holds no results adds no pairs to the
-            // sequence.
-            foreach (var tm in Plan.Targets.Where(t => t is AutoMeasureTargetTrajectoryMotionViewModel).Cast<AutoMeasureTargetTrajectoryMotionViewModel>())
-            {
-                foreach (var result in tm.Model.Tm.Results)
-                {
-                    yield return new Tuple<AutoMeasureTargetTrajectoryMotionViewModel, TrajectoryMotionResult>(tm, result);
-                }
-            }
-        }
-    }
+        => PairTargetsWithResults<AutoMeasureTargetTrajectoryMotionViewModel, TrajectoryMotionResult>(tm => tm.Model.Tm.Results);
 
     /// <summary>
     /// Gets an IEnumerable collection of ScaleBar measurements page by page, target by target, result by result
     /// </summary>
     public IEnumerable<Tuple<AutoMeasureTargetScaleBarViewModel, ScaleBarResult>> ScaleBarMeasurements
-    {
-        get
-        {
-            foreach (var sb in Plan.Targets.Where(t => t is AutoMeasureTargetScaleBarViewModel).Cast<AutoMeasureTargetScaleBarViewModel>())
-            {
-                foreach (var result in sb.Model.Sb.Results)
-                {
-                    yield return new Tuple<AutoMeasureTargetScaleBarViewModel, ScaleBarResult>(sb, result);
-                }
-            }
-        }
-    }
+        => PairTargetsWithResults<AutoMeasureTargetScaleBarViewModel, ScaleBarResult>(sb => sb.Model.Sb.Results);
 
     /// <summary>
     /// Resets all the result data from the parent plan
@@ -154,4 +95,26 @@
         // once per target.
         Page.SendMessage(new AutoMeasureDataChangedMessage());
     }
+
+    /// <summary>
+    /// Pairs every target of one kind with each of its results, targets in plan order and then each
+    /// target's results in stored order.
+    /// </summary>
+    /// <typeparam name="TTarget">The view model type of the targets to include.</typeparam>
+    /// <typeparam name="TResult">The type of the results held by those targets.</typeparam>
+    /// <param name="getResults">Selects the results of a target; called when the target is reached.</param>
+    /// <returns>A lazy sequence with one pair for each result.</returns>
+    private IEnumerable<Tuple<TTarget, TResult>> PairTargetsWithResults<TTarget, TResult>(Func<TTarget, IEnumerable<TResult>> getResults)
+    {
+        // Targets of other kinds are skipped; a target with no results adds nothing, so an empty
+        // plan yields an empty sequence. Plan is read in here, and not by the properties, so that
+        // each enumeration uses the plan that is current when it starts.
+        foreach (var target in Plan.Targets.OfType<TTarget>())
+        {
+            foreach (var result in getResults(target))
+            {
+                yield return new Tuple<TTarget, TResult>(target, result);
+            }
+        }
+    }
 }
